A sticky note that is removed from the canvas and later put back picks up extra behaviour on every reload. Focusing its text box runs the edit-mode handler several times. A note that once asked to select itself on load keeps re-selecting itself on every later load, which takes the selection away from whatever the user picked. Each reload should behave like the first one.

The view does its wiring in StickyView_Loaded. That handler attaches SelectionChanged, GotFocus and the border's MouseLeftButtonDown, and subscribes to the bus. StickyView_Unloaded undoes the border handler, the SelectionChanged handler and the bus subscription, but it never detaches TxtSticky_GotFocus. Every load therefore adds one more copy of that handler. StartSelect has a related problem: it adds an anonymous lambda to Loaded that is never removed. The only thing that should happen once, the self-selection of a freshly created or duplicated note (the cursor adorner calls StartSelect on a new duplicate), keeps happening on every later load.

Here is a concrete case. A note goes through load, unload, load, unload, load. Today, focusing its text box calls canvas.CursorAdorner.EnterEditMode and ShowView(this) three times. After the fix they run once. If StartSelect was called on that note and another view is selected when it reloads, the simulated click today takes the `!IsSelected && CanSelectViewElement()` branch and raises Selected, stealing the selection. If the note itself is selected, the click takes the other branch and calls ExitEditMode and SetFocusToCanvas. After the fix, only the first load simulates the click, and later loads leave the selection alone.

For GotFocus, the natural fix follows the pattern already used for the other handlers: detach it in Unloaded next to SelectionChanged. Moving the GotFocus subscription into the constructor would also work, but it would make this one handler the odd one out among the Loaded-time wiring. For StartSelect, I keep the Loaded-based trigger, because the click needs the canvas and the visual tree to be ready. I store the lambda in a local RoutedEventHandler so it can remove itself before it calls Border_MouseLeftButtonDown(null, null). Removing it first means that even if the simulated click causes a nested reload, it cannot fire again. The stale comments on both methods have to be corrected.

Calling StartSelect twice before the first load still adds two one-shot handlers, and both run on that first load, just as they do today. A test should cycle a view through load and unload several times and check that GotFocus triggers edit mode once. A second test should call StartSelect, load the view, change the selection, reload, and check that the selection is unchanged.

@@ -309,14 +309,16 @@
         }
 
         /// <summary>
-        /// Detaches the border and selection handlers and leaves the bus, so a view taken off the
-        /// canvas stops reacting to toolbar commands.
+        /// Detaches the border, selection and focus handlers and leaves the bus, so a view taken
+        /// off the canvas stops reacting to toolbar commands and a later load does not attach
+        /// the handlers a second time.
         /// </summary>
         private void StickyView_Unloaded(object sender, RoutedEventArgs e)
         {
             border.MouseLeftButtonDown -= Border_MouseLeftButtonDown;
 
             txtSticky.SelectionChanged -= TxtSticky_SelectionChanged;
+            txtSticky.GotFocus -= TxtSticky_GotFocus;
 
             Global.UnSubscribe(OnGlobalEventSubscribe);
         }
@@ -426,8 +428,15 @@
         public void StartSelect()
         {
             // Makes the view select itself once it enters the visual tree by simulating a border
-            // click. The lambda is never removed, so it also runs on every later load.
-            Loaded += (s, e) => { Border_MouseLeftButtonDown(null, null); };
+            // click. The handler removes itself before clicking, so only the next load selects
+            // the view and later reloads leave the canvas selection alone.
+            RoutedEventHandler selectOnLoad = null;
+            selectOnLoad = (s, e) =>
+            {
+                Loaded -= selectOnLoad;
+                Border_MouseLeftButtonDown(null, null);
+            };
+            Loaded += selectOnLoad;
         }
 
         #region IEditableView members
